The saving options offer only a fixed set of sample rates (8000 to 48000 Hz) and bit depths (8 and 16). When the program hands the dialog a stored format outside that set, such as 96000 Hz or 24 bits, the request is silently ignored. The defaults stay selected, and reading the selection back reports 44100 or 16, so opening the dialog and applying quietly changes the user's saved format.

Numeric selections should be matched by value, and an unlisted positive value should appear in order and be selected. Callers also need a way to offer their own sample rate and bit depth lists (SetSampleRates, SetBitsPerSample) without losing the current choice.

Today the two numeric combos are filled with string literals at construction: the sample rate combo gets "8000", "11025", "22050", "44100" and "48000", and the bits combo gets "8" and "16". The constructor then selects "44100" and "16". When a caller sets SelectedSampleRate or SelectedBitsPerSecond through SetProperty, the value goes through Convert.ToString and then selectItem. That runs FindStringExact, and when nothing matches it leaves the current selection alone. GetPropertyString reads back Convert.ToString of the selected item.

Those two paths together lose data. Suppose SetProperty(SelectedSampleRate, 96000) is called. The text is "96000", FindStringExact returns -1, and the combo stays on "44100". GetPropertyString(SelectedSampleRate) then answers "44100", so any caller that writes the dialog's values back to its settings turns a 96000 Hz recording format into 44100 Hz without anyone touching the combo. The same happens with "24" bits. It also happens with text that is numerically right but spelled differently, such as " 48000" or "048000". The combos use DropDownList, so the user cannot type the missing value either. The dialog has no way at all to represent a format it does not already list.

The root cause is that these combos are treated as lists of arbitrary text when their entries are numbers. I want selection by numeric value. When a valid value is not listed, it gets an entry at its sorted position, so the list stays ascending and the stored format survives a round trip. I also want the offered values to stop being frozen literals, because the set of useful rates probably depends on the recording device the caller works with. A caller should be able to replace the list and keep the user's choice, or land on the nearest offered value.

One alternative is to widen the hard-coded lists with 96000, 24 and 32. That only moves the problem: any value outside the new list is still dropped. Another is to switch the combos to DropDown so that free text is accepted. That opens the door to junk such as "44k" reaching GetPropertyString, and it changes how the dialog behaves for the user. Inserting only validated positive whole numbers keeps the DropDownList guarantee that every shown entry is a well-formed number. The addCombo helper and its comment about DropDownList stay as they are.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture after trimming, and I require a result above zero. NumberStyles.None accepts plain digits only, so leading zeros are fine and "048000" matches "48000". Signs, separators, decimals and unit suffixes all fail. Text that does not parse still falls back to selectItem, so behaviour for such text is unchanged: exact, case-insensitive text still selects and anything else is ignored. "0" and "-5" do not parse as valid, go to selectItem, find nothing, and leave the selection alone, as today.

Insertion walks from the start while the entry's value is below the requested one. If it stops at the end of the list, or at an entry with a different value, it inserts the new text there; then it selects that index. This relies on the list being ascending, which I guarantee by building the lists through one helper that sorts. Items keep being plain strings produced with ToString(CultureInfo.InvariantCulture), so SelectedItem and GetPropertyString still hand back text like "44100" exactly as before.

The list-building helper takes the values, drops anything not positive, removes duplicates through a SortedSet, and clears and refills the combo inside BeginUpdate/EndUpdate. It then selects the entry nearest to a preferred value. Distances are computed in long so that extreme ints cannot overflow. Ties keep the earlier, smaller entry because the comparison is strict. If no positive values remain, or the input is null, the combo is left untouched. That way a caller who passes an empty device list does not end up with an empty combo and a GetPropertyString result of "".

The constructor uses that helper with the default arrays and preferred values of 44100 and 16. The resulting items and selections are identical to today's: five rates with "44100" selected, and two depths with "16" selected. The channel combo still uses addCombo with "1" and "2" and still starts at index 0, so TextMono and TextStereo relabelling keeps working on the same indices. I update the comment about defaults so that it names the constants instead of the literals.

The two public methods, SetSampleRates and SetBitsPerSample, pass the currently selected numeric value as the preferred value, or the default when nothing is selected. Replacing the list therefore keeps the user's choice when it is still offered and otherwise moves to the closest offered value, never to something arbitrary. These methods are new additions, so existing callers, including the main form that constructs the window and the tests that fetch it from a field, compile and behave as before.

Here is the first example. Calling SetProperty(SelectedSampleRate, "32000") on a fresh window today leaves "44100" selected, and GetPropertyString returns "44100". Under the new lines the walk passes "8000", "11025" and "22050" and stops at "44100" at index 3, which does not equal 32000. "32000" is inserted at index 3 and selected, so the list becomes 8000, 11025, 22050, 32000, 44100, 48000 and GetPropertyString returns "32000". A later SetProperty(SelectedSampleRate, 96000) walks to the end and appends "96000". Setting "24" on the bits combo inserts it after "16", at index 2.

The second example starts with "96000" selected. A call to SetSampleRates with 48000, 44100, 44100 and 0 lists "44100" and "48000". The distance from 96000 to 44100 is 51900 and to 48000 is 48000, so "48000" is selected. Calling SetBitsPerSample with an empty sequence changes nothing.

A subtle interaction remains. If a caller first replaces the list and then sets a stored value that the new list lacks, the value is still inserted. I think that is right: the point is never to lose the stored format silently, and a device-supported list is a suggestion for the user, not a filter on saved data. I document it in the summaries so it does not surprise anyone. SelectedChannel is deliberately left alone, since its "1"/"2" handling already maps counts to the two fixed entries.

Tests should pin down several things. The fresh window reports "44100" and "16". Setting "96000" and "24" reads back those exact strings. Setting "048000" selects the existing "48000" without adding a duplicate entry. Non-numeric text such as "abc" leaves the selection unchanged. Replacing the sample rates keeps the selected rate when present and picks the nearest one, preferring the smaller on a tie, when it is absent. An empty replacement leaves the items as they were.

@@ -5,7 +5,9 @@
  * caller sets one of its captions through SetProperty; the window then grows once to show it.
  * Apply raises EventButton with the selected culture name and leaves the window open, while Cancel
  * raises it with empty text and closes the window. Captions, tooltips and checkbox states are
- * addressed through SettingsWindowControlType values mapped by controlOf.
+ * addressed through SettingsWindowControlType values mapped by controlOf. Sample rates and bit
+ * depths are listed in ascending order and selected by numeric value; a positive value that is not
+ * listed yet is inserted and selected, and callers may replace the offered values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// shorter, leaving a margin below it.
         /// </summary>
         private const int SaveGroupHeight = 112;
+        /// <summary>
+        /// Sample rates offered until a caller replaces them with SetSampleRates.
+        /// </summary>
+        private static readonly int[] DefaultSampleRates = { 8000, 11025, 22050, 44100, 48000 };
+        /// <summary>
+        /// Bit depths offered until a caller replaces them with SetBitsPerSample.
+        /// </summary>
+        private static readonly int[] DefaultBitsPerSample = { 8, 16 };
+        private const int DefaultSampleRate = 44100;
+        private const int DefaultBits = 16;
 
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Label languageLabel;
@@ -84,15 +96,15 @@
             // 112 = 236 fits the 104-pixel group plus 8 pixels below it.
             saveGroup = new GroupBox { Bounds = new Rectangle(PopupLayout.Gap, 124, 364, SaveGroupHeight - 8), Visible = false };
             sampleRateLabel = PopupLayout.AddLabel(saveGroup, PopupLayout.Gap, 23, 124);
-            sampleRateCombo = addCombo(saveGroup, 140, 20, 216, "8000", "11025", "22050", "44100", "48000");
+            sampleRateCombo = addCombo(saveGroup, 140, 20, 216);
             bitsLabel = PopupLayout.AddLabel(saveGroup, PopupLayout.Gap, 50, 124);
-            bitsCombo = addCombo(saveGroup, 140, 47, 216, "8", "16");
+            bitsCombo = addCombo(saveGroup, 140, 47, 216);
             channelLabel = PopupLayout.AddLabel(saveGroup, PopupLayout.Gap, 77, 124);
             channelCombo = addCombo(saveGroup, 140, 74, 216, "1", "2");
-            // The defaults are 44100 Hz, 16 bits and the first channel entry, which is the one
-            // TextMono relabels.
-            sampleRateCombo.SelectedItem = "44100";
-            bitsCombo.SelectedItem = "16";
+            // The defaults are DefaultSampleRate, DefaultBits and the first channel entry, which
+            // is the one TextMono relabels.
+            fillNumbers(sampleRateCombo, DefaultSampleRates, DefaultSampleRate);
+            fillNumbers(bitsCombo, DefaultBitsPerSample, DefaultBits);
             channelCombo.SelectedIndex = 0;
             main.Controls.Add(saveGroup);
 
@@ -185,10 +197,11 @@
                     showSaveOptions();
                     break;
                 case SettingsWindowPropertyType.SelectedSampleRate:
-                    selectItem(sampleRateCombo, text);
+                    // Matched by value; an unlisted positive rate is inserted in order.
+                    selectNumber(sampleRateCombo, text);
                     break;
                 case SettingsWindowPropertyType.SelectedBitsPerSecond:
-                    selectItem(bitsCombo, text);
+                    selectNumber(bitsCombo, text);
                     break;
                 case SettingsWindowPropertyType.SelectedChannel:
                     // Accepts either the channel count ("2" selects the second entry) or the
@@ -225,6 +238,26 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Replaces the offered sample rates. Values that are not positive are ignored, duplicates
+        /// are listed once and the list is ascending. The current rate stays selected when it is
+        /// still offered; otherwise the nearest offered rate is selected. A null list or one without
+        /// positive values keeps the current entries. A rate set later through SetProperty is still
+        /// inserted even if this list lacks it.
+        /// </summary>
+        public void SetSampleRates(IEnumerable<int> rates)
+        {
+            fillNumbers(sampleRateCombo, rates, selectedNumber(sampleRateCombo, DefaultSampleRate));
+        }
+
+        /// <summary>
+        /// Replaces the offered bit depths with the same rules as SetSampleRates.
+        /// </summary>
+        public void SetBitsPerSample(IEnumerable<int> bits)
+        {
+            fillNumbers(bitsCombo, bits, selectedNumber(bitsCombo, DefaultBits));
         }
 
         /// <summary>
@@ -343,6 +376,95 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose value equals text, so "048000" or " 48000 " select "48000". A
+        /// positive whole number that is not listed yet is inserted before the first larger entry
+        /// and selected, so a stored format such as 96000 Hz is kept instead of the default. Any
+        /// other text falls back to selectItem.
+        /// </summary>
+        private static void selectNumber(ComboBox combo, string text)
+        {
+            int value;
+            if (!tryParseNumber(text, out value))
+            {
+                selectItem(combo, text);
+                return;
+            }
+            int index = 0;
+            while (index < combo.Items.Count && numberAt(combo, index) < value)
+            {
+                index++;
+            }
+            if (index == combo.Items.Count || numberAt(combo, index) != value)
+            {
+                combo.Items.Insert(index, value.ToString(CultureInfo.InvariantCulture));
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lists the positive values of numbers once each, in ascending order, and selects
+        /// preferred or the listed value nearest to it, the smaller one on a tie. A null input or
+        /// one without positive values leaves the combo unchanged.
+        /// </summary>
+        private static void fillNumbers(ComboBox combo, IEnumerable<int> numbers, int preferred)
+        {
+            if (numbers == null)
+            {
+                return;
+            }
+            var sorted = new SortedSet<int>();
+            foreach (int number in numbers)
+            {
+                if (number > 0)
+                {
+                    sorted.Add(number);
+                }
+            }
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                int nearest = 0;
+                foreach (int number in sorted)
+                {
+                    int index = combo.Items.Add(number.ToString(CultureInfo.InvariantCulture));
+                    if (Math.Abs((long)number - preferred) < Math.Abs((long)numberAt(combo, nearest) - preferred))
+                    {
+                        nearest = index;
+                    }
+                }
+                combo.SelectedIndex = nearest;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        private static int selectedNumber(ComboBox combo, int fallback)
+        {
+            return combo.SelectedIndex >= 0 ? numberAt(combo, combo.SelectedIndex) : fallback;
+        }
+
+        private static int numberAt(ComboBox combo, int index)
+        {
+            int value;
+            return tryParseNumber(Convert.ToString(combo.Items[index]), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Accepts only digits, after trimming, that form a value above zero.
+        /// </summary>
+        private static bool tryParseNumber(string text, out int value)
+        {
+            return int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         private void raiseEventButton(PopupButton button, string text)
         {
             if (EventButton != null)
